Reading a wall response does more work than its result needs. Getting the friend list turns the whole response into an in-memory tree, messages and requests included, although only the friends section is used. Reading the wall writes a console line with the raw date for every request, and reading a user walks all its attributes just to find the optional wishlist. On a device this is garbage and time spent on every wall that arrives. Make these paths cheaper, with the same friends, entries and failures on bad data. The per-request date line should disappear from the console.

GetFriends wants one small part of the response: the user elements inside friends, directly under data. To get there it calls LoadXml on the full text, which creates an object for every element and every attribute in the document, and then it walks past nearly all of them by comparing names. The cost therefore follows the size of the whole response and not the number of friends. The program hands the same text to GetWall and GetFriends on one parser, so a wall with many messages pays for the full tree twice, and the second tree is almost entirely thrown away.

Two smaller costs sit on the same path. In GetWall, each request passes its date attribute to Debug.Log just before the same attribute is parsed. In Unity a log call is far from free: it formats the message, normally collects a stack trace and writes it out, and here that happens once per request. In the user reader, the wishlist is found by a foreach over all attributes that does not stop when it has a match, and that foreach also allocates an enumerator for each user.

For GetFriends I stream the text with an XmlTextReader and build nodes only for the user elements that matter. XmlDocument.ReadNode turns the element under the reader into an XmlNode and moves the reader past it, so XmlUserDataReader.Read still receives exactly the type it takes today. The required attributes, the number parsing and the exceptions for a missing attribute remain in that one place. Reading the attributes straight from the stream would save a few more objects, but it would mean a second copy of the user rules, and the two could drift apart.

The other obvious route is to load the document once and share it between GetWall and GetFriends. That needs either state kept in the parser between calls or a new way of calling it, and it ties together two methods that are independent today. An XPath query in place of the loops would be shorter, but it would still need the full tree, so it leaves the main cost where it is.

The walk relies on depth. A data element at depth 0 and a friends element at depth 1 are entered with Read, a user at depth 2 is converted, and every other element is passed over with Skip. Since nothing but data and friends is ever entered, an element at depth 2 can only be a child of data/friends, so no separate parent check is needed. Nodes that are not elements, such as the declaration, whitespace, comments and end tags, just move the reader on. ReadNode and Skip both leave the reader on the following node, so the loop must not call Read again after them, or two adjacent users would lose the second one. That is why the loop tests EOF instead of using the result of Read as its condition.

Take a data root holding a wall with one attribute, an entry in it with six attributes, and a friends section with a user of id 7, name A, level 3 and avatar_id 2. Under the present lines LoadXml creates five elements and eleven attributes before the walk starts. Under the new lines ReadNode creates one element and four attributes, while the wall is skipped. Both return one friend, built as UserData(7, "A", 3, 2, "") because there is no wishlist. If the root is called users instead of data, the present loop matches nothing and the list is empty; the new loop skips the root and the list is empty too.

Bad input needs care. The loop runs to the end of the text even after friends has been read, and Skip still parses what it passes, so a broken tag after the friends section still raises an XmlException. Empty text still throws for the missing root, and null still fails in the StringReader. One narrow case shifts: if a user lacks a required attribute and the text is also malformed further on, the missing attribute is now met first, where LoadXml used to complain first. The call fails either way, and I accept that. I share the document's name table with the reader and set the reader's resolver to null, as the document has it now.

The wishlist lookup becomes a single use of the indexer, which returns null when the attribute is absent. A user with wishlist "4,9" yields "4,9" before and after, a user without one yields the empty string, and a wishlist that is present but empty also stays empty. Dropping the Debug.Log call does not change how a request without a date fails, because the DateTime.Parse line reads the same attribute and throws in the same way. The console line itself is the only thing that anyone would notice missing.

The opening comment says that each parser loads the text into its own XmlDocument, which stops being true for GetFriends, so it has to name that exception. The summary on GetFriends should also say that the other sections never become nodes, so that nobody later assumes a loaded document there. StringReader needs the System.IO import.

Tests should pin the parts where a streaming loop tends to slip. I would cover two adjacent users with no whitespace between them, an empty friends element followed by another section, friends placed before and after wall, and a user nested deeper than a direct child of friends, which must be ignored. A malformed tail after friends should still throw, and a user without an id should still fail. For the reader, one user with a wishlist and one without are enough.

@@ -2,12 +2,14 @@
  * Turns XML text returned by the server into game objects: a ServerInfo bundle, lists of users, a
  * Wall of message and request entries, a friend list and a standalone GameInfo. Each parser loads
  * the text into its own XmlDocument and walks only the document's top-level nodes, looking for one
- * expected root element and then its direct children. Every parser that meets a user element
+ * expected root element and then its direct children. The exception is WallParser.GetFriends, which
+ * streams the text and builds nodes only for the friends. Every parser that meets a user element
  * converts it through XmlUserDataReader, so they all require the same user attributes. No parser
  * keeps state between calls. NetworkSettings only hands out fixed static values.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
@@ -197,17 +199,10 @@
             int level = int.Parse(uNode.Attributes["level"].Value);
             int avatar = int.Parse(uNode.Attributes["avatar_id"].Value);
 
-            string wishlistStr = string.Empty;
-
-            // wishlist is optional, so it is found by scanning the attributes instead of through
-            // the indexer; when it is absent the empty string is passed on.
-            foreach (XmlAttribute attribute in uNode.Attributes)
-            {
-                if (attribute.Name == "wishlist")
-                {
-                    wishlistStr = attribute.Value;
-                }
-            }
+            // wishlist is optional, so the indexer may return null here; in that case the empty
+            // string is passed on.
+            XmlAttribute wishlist = uNode.Attributes["wishlist"];
+            string wishlistStr = wishlist != null ? wishlist.Value : string.Empty;
 
             return new UserData(id, name, level, avatar, wishlistStr);
         }
@@ -285,8 +280,6 @@
                                     int senderLevel = requestNode.GetIntAttribute("sender_level");
                                     int senderAvatar = requestNode.GetIntAttribute("sender_avatar");
 
-                                    Debug.Log(requestNode.Attributes["date"].Value);
-
                                     // Parsing with the invariant culture makes the date format
                                     // independent of the device's locale settings.
                                     DateTime date = DateTime.Parse(requestNode.Attributes["date"].Value, CultureInfo.InvariantCulture);
@@ -315,31 +308,41 @@
 
         /// <summary>
         /// Reads the friends section under the data root and converts each user child through the
-        /// shared reader. Elements other than user inside friends are ignored.
+        /// shared reader. Elements other than user inside friends are ignored. The text is
+        /// streamed to its end, so the other sections must be well-formed but never become nodes.
         /// </summary>
         public List<UserData> GetFriends(string text)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(text);
+            // Nothing is loaded into this document; it only creates the nodes of single users.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
             List<UserData> friends = new List<UserData>();
             XmlUserDataReader reader = new XmlUserDataReader();
-            foreach (XmlNode childNode in doc.ChildNodes)
-            {
-                if (childNode.Name == "data")
-                {
-                    foreach (XmlNode dataNode in childNode.ChildNodes)
-                    {
-                        if (dataNode.Name == "friends")
-                        {
-                            foreach (XmlNode fUser in dataNode.ChildNodes)
-                            {
-                                if (fUser.Name == "user")
-                                {
-                                    friends.Add(reader.Read(fUser));
-                                }
-                            }
-                        }
+            using (XmlTextReader xmlReader = new XmlTextReader(new StringReader(text), doc.NameTable))
+            {
+                xmlReader.XmlResolver = null;
+                xmlReader.Read();
+                // ReadNode and Skip already move to the following node, so each branch advances
+                // the reader exactly once.
+                while (!xmlReader.EOF)
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                    {
+                        xmlReader.Read();
+                    }
+                    else if ((xmlReader.Depth == 0 && xmlReader.Name == "data")
+                        || (xmlReader.Depth == 1 && xmlReader.Name == "friends"))
+                    {
+                        xmlReader.Read();
+                    }
+                    else if (xmlReader.Depth == 2 && xmlReader.Name == "user")
+                    {
+                        // Only data and friends are entered, so depth 2 is always inside friends.
+                        friends.Add(reader.Read(doc.ReadNode(xmlReader)));
+                    }
+                    else
+                    {
+                        xmlReader.Skip();
                     }
                 }
             }
